Infinite and not-a-number floats have no YAML spelling in the header writer, so such a value most likely lands in the file as a bare word that reads back as a string. Write them as YAML 1.1 floats, as PyYAML does, leaving finite numbers unchanged.

FloatText takes whatever PythonFloat.Repr gives and adjusts one thing only: an exponent form without a dot gets .0 put in. Nothing in it considers values that are not finite. Repr is named after Python's repr, so it probably returns nan, inf and -inf for them. None of those texts has an e in it, so the method passes them on as they are. In YAML 1.1 a bare nan or inf is an ordinary string, because the float spellings begin with a dot. A float node would then come back as text, both in the Python tools and probably in our own parser.

I want the check at the start of FloatText, before Repr is called. Changing Repr instead would be wrong if it is meant to mirror Python, where inf is the correct repr; the dotted form belongs to YAML, and this method already holds the other YAML adjustment. Refusing such values with an exception is also possible, but YAML has a spelling for them and PyYAML writes it, so a header that can be represented should simply be written. Testing the double itself also means I do not depend on the exact text Repr produces for these cases.

With double.PositiveInfinity, the present lines most likely give inf; the new ones give .inf. Negative infinity becomes -.inf, and every NaN becomes .nan whatever its sign bit. A finite value such as 1e16 fails both checks and goes down the same path as before, so a repr of 1e+16 still turns into 1.0e+16.

A test should pin the three exact spellings, along with one exponent value and one ordinary finite value to show those do not move. It should also do a round trip through YamlParse, since I still have to check that it resolves the dotted forms to floats. The string ".inf" deserves a case too: it has to be quoted to stay distinct from the float, which rests on the resolver recognising it. The overview comment gains a sentence on the new spellings.

@@ -2,7 +2,8 @@
  * Writes key/value pairs as a YAML block document. Mapping and Sequence recurse into non-empty
  * containers, with nested mappings indented two spaces. Every key and leaf goes through Scalar,
  * and strings go on to Quoted, which keeps them plain, single-quotes them or double-quotes them
- * with escapes. An empty container value is written inline as {} or [].
+ * with escapes. An empty container value is written inline as {} or []. Floats go through
+ * FloatText, which writes the values that are not finite as .nan, .inf and -.inf.
  */
 using System.Globalization;
 using System.Text;
@@ -93,9 +94,17 @@
         _ => throw new InvalidOperationException(),
     };
 
-    /// <summary>PyYAML's float: repr, with <c>.0</c> put in where an exponent form has no dot.</summary>
+    /// <summary>
+    /// PyYAML's float: repr, with <c>.0</c> put in where an exponent form has no dot. Values that
+    /// are not finite take YAML 1.1's own spellings, <c>.nan</c>, <c>.inf</c> and <c>-.inf</c>.
+    /// </summary>
     private static string FloatText(double value)
     {
+        // Without the leading dot, nan and inf are plain strings to a YAML reader.
+        if (double.IsNaN(value))
+            return ".nan";
+        if (double.IsInfinity(value))
+            return value > 0 ? ".inf" : "-.inf";
         var text = PythonFloat.Repr(value);
         var e = text.IndexOf('e', StringComparison.Ordinal);
         // A repr of 1e+16 becomes 1.0e+16, while 1.5e+16 passes unchanged.
